The drop-down can only be used to pick one entry. Each pick closes the drawer and hands the caller a single value, so a filter such as "weapons and armour" cannot be offered with it. Please add an opt-in mode, off by default, where clicks switch entries on and off while the drawer stays open, and the caller receives the full selection after each change instead of the single-choice callbacks. The button should sum up the selection, with a configurable limit on listed names and a text for an empty one. Callers should also be able to read the selection at any time, and to forbid switching off the last entry. Existing drop-downs must behave as they do now.

The controller is built around one choice. Its header describes a pick as updating the selection flags, forwarding the choice through onSelectIndex or onSelectKey, and closing the drawer. Someone who wants two categories at once has no way to express that by clicking, because the drawer goes away after the first click and the callback carries one int or one string.

The data is already more general than the behaviour. Every DropDownData entry has its own isSelected flag, and nothing stops a caller from defining several entries as selected. The button is where this falls apart: UpdateButtonDisplay writes each selected entry to the display in turn, so the last one wins. If no entry is selected, the loop writes nothing at all, and the button keeps whatever it showed before.

So the need is a second mode on the same flags, not a second control. I want it as a public field defaulting to false, next to the existing public settings, so it can be set from code or in the inspector. The inventory and roster controllers set onClickReturnsIndex to true and assign onSelectIndex; they do not know the new option, so they stay on the present path.

The obvious route is to let OnSelectIndex and OnSelectKey toggle when the mode is on. That has a trap. The comment on the flags says that either flag, or both, wires the matching item callback. Selecting the same entry twice is harmless, but toggling it twice is not: with both flags set, one click would switch the entry on and straight off again. In the new mode I therefore wire exactly one item callback, onClickIndex, and ignore both flags.

That handler does not need the index it receives. The loop in OpenDrawer has the entry and the item at hand, so the handler can capture both. This avoids looking the entry up by index or key, and lookup by key would be unreliable: the roster controller defines its sort entries with an empty key. The entry has to be copied into a local inside the loop, because capturing i itself would leave every handler with the final loop value.

For reporting, I considered calling onSelectIndex once per toggle. It would be misleading, because index 1 arriving twice would mean on and then off with nothing in the value to say so. A separate callback, onSelectionChanged, hands over the list of selected entries in list order, which is what a filter needs. The single-choice callbacks stay silent in this mode, and the field comment says so. The same list is available through GetSelectedData, so a caller can also read it when a screen opens.

After a toggle the clicked item has to show its new state while the drawer is still open. Rebuilding the items through OpenDrawer would work, but it would also replay the open tween and register the back call again. Populating the one item that changed is much smaller. Populate is probably safe to call twice on one item, but that still has to be checked: it must undo the selected look when given false, and it must leave onClickIndex alone.

The button needs a rule for each size of selection. With one entry selected, it shows that entry's textA, textB and stackCount, just as the single-choice path does. With several, textB and a stack count belong to no single entry, so I pass an empty string and 0, which is also the default stackCount when an entry is defined. With none, it shows a configurable text, empty by default, so a stale name does not linger after the last entry is switched off.

Joining all names could overrun a button, so there is a limit, 2 by default, after which the rest become a count. I prefer a form like "+1" to a phrase such as "3 selected", because it needs no translation. A limit of 0 means all names are listed. The arrow keeps its present rule and shows only when the list holds more than one entry.

Take four entries with textA Weapons, Armour, Potions and Keys, with Weapons selected and onClickReturnsIndex set. Today a click on Armour runs OnSelectIndex, which reports Armour's index and closes the drawer. In the new mode the same click leaves Weapons on, the button reads "Weapons, Armour", the callback receives those two entries, and the drawer stays open. A further click on Potions gives "Weapons, Armour +1", since three are selected and two names are listed.

Now suppose a caller defines Weapons and Potions as selected and calls UpdateButtonDisplay. Under the present loop both are written and the button ends up on Potions. That stays so while the mode is off, since the new branch returns early only when the mode is on; with it on, the button reads "Weapons, Potions". I want the comment in the loop to say that it describes the single-choice case, because several selected entries stop being an oddity once the other mode exists.

Some filters make no sense when empty, so a second option refuses the click that would switch off the only selected entry. The refusal comes before anything is written, so the item, the button and the callback are all left untouched. It only guards clicks: if the caller defines no entry as selected, the selection starts empty and the first click fills it.

Keeping the drawer open brings a case that single choice hardly meets. A caller may rebuild the list from inside its callback while the old items are still on screen. Those items hold entries that no longer belong to the list, and toggling one would change an object nobody reads while the callback reported an unrelated selection. The handler therefore ignores a click whose entry is not in the list any more. Opening the drawer again builds items for the new list. Closing needs nothing new: the button, cancel and back already lead to CloseDrawer.

A test should pin the default first: with the mode off, a click still reports one index and closes. With it on, I would check that both return flags set together still give one toggle per click, that onSelectIndex and onSelectKey stay quiet, and that the reported order follows the list and not the clicks. The button text deserves cases for zero, one, two and three selected, and for a limit of 0. The last two cases are the refused click on the only selected entry and a click on an item whose entry has been removed from the list.

@@ -5,6 +5,9 @@
  * show the chosen entry with UpdateDropDownSelectionData. Picking an item updates the selection
  * flags, forwards the choice through onSelectIndex or onSelectKey, and closes the drawer; the
  * close tween then removes the spawned items.
+ * With allowMultiSelect set, picking an item switches only that entry on or off, reports the whole
+ * selection through onSelectionChanged, and leaves the drawer open until the button, cancel or
+ * back closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
 	public bool onClickReturnsIndex = false;
 	/// <summary>
 	/// Either flag, or both, wires the matching item callback in OpenDrawer; if neither is set,
-	/// items are still created but clicking them selects nothing.
+	/// items are still created but clicking them selects nothing. Both flags are ignored while
+	/// allowMultiSelect is set.
 	/// </summary>
 	public bool onClickReturnsKey = false;
 	
@@ -58,6 +62,34 @@
 
 	// OverRide Dropdown Data that is Passed in
 	public List<DropDownData> DropDownDataList;
+
+	/// <summary>
+	/// When set, a click switches one entry on or off and the drawer stays open. The choice is then
+	/// reported through onSelectionChanged only; onSelectIndex and onSelectKey are not called, since
+	/// neither can say whether the entry went on or off. Set this before the drawer opens.
+	/// </summary>
+	public bool allowMultiSelect = false;
+
+	/// <summary>
+	/// In multi-select, refuses the click that would switch off the only selected entry.
+	/// </summary>
+	public bool multiSelectKeepsOne = false;
+
+	/// <summary>
+	/// How many names the button lists in multi-select before the rest become a count, as in
+	/// "A, B +3"; 0 lists them all.
+	/// </summary>
+	public int multiSelectMaxNames = 2;
+
+	/// <summary>
+	/// Shown on the button in multi-select while nothing is selected.
+	/// </summary>
+	public string multiSelectEmptyText = string.Empty;
+
+	/// <summary>
+	/// Receives every selected entry, in list order, after each click that changes a multi-select.
+	/// </summary>
+	public Action<List<DropDownData>> onSelectionChanged;
 
 	/// <summary>
 	/// This is set in OpenDrawer and cleared only in ClearDrawer, after the close tween, so it
@@ -147,6 +179,12 @@
 
 	public void UpdateButtonDisplay()
 	{
+		if (this.allowMultiSelect)
+		{
+			this.UpdateMultiSelectDisplay();
+			return;
+		}
+
 		for (int i = 0; i < this.DropDownDataList.Count; i++)
 		{
 			if (this.DropDownDataList[i].isSelected == false)
@@ -154,13 +192,72 @@
 				continue;
 			}
 			
-			// Each selected entry is written to the display in turn, so with several selected the
-			// last one wins; the arrow shows only when the list has more than one entry.
+			// Single choice: each selected entry is written to the display in turn, so with several
+			// selected the last one wins; the arrow shows only when the list has more than one entry.
 			this.dropDownDisplay.Populate(this.DropDownDataList[i].textA,
 				this.DropDownDataList[i].textB,
 				this.DropDownDataList[i].stackCount,
 				DropDownDataList.Count > 1);
 		}
+	}
+
+	/// <summary>
+	/// Returns the selected entries in list order. The list is a new one on every call, but the
+	/// entries in it are the controller's own.
+	/// </summary>
+	public List<DropDownData> GetSelectedData()
+	{
+		List<DropDownData> selected = new List<DropDownData>();
+
+		for (int i = 0; i < this.DropDownDataList.Count; i++)
+		{
+			if (this.DropDownDataList[i].isSelected)
+			{
+				selected.Add(this.DropDownDataList[i]);
+			}
+		}
+
+		return selected;
+	}
+
+	private void UpdateMultiSelectDisplay()
+	{
+		List<DropDownData> selected = this.GetSelectedData();
+		bool showArrow = this.DropDownDataList.Count > 1;
+
+		if (selected.Count == 0)
+		{
+			this.dropDownDisplay.Populate(this.multiSelectEmptyText, string.Empty, 0, showArrow);
+			return;
+		}
+
+		if (selected.Count == 1)
+		{
+			this.dropDownDisplay.Populate(selected[0].textA, selected[0].textB,
+				selected[0].stackCount, showArrow);
+			return;
+		}
+
+		int nameCount = selected.Count;
+		if (this.multiSelectMaxNames > 0)
+		{
+			nameCount = Mathf.Min(nameCount, this.multiSelectMaxNames);
+		}
+
+		List<string> names = new List<string>();
+		for (int i = 0; i < nameCount; i++)
+		{
+			names.Add(selected[i].textA);
+		}
+
+		string summary = string.Join(", ", names);
+		if (selected.Count > nameCount)
+		{
+			summary += " +" + (selected.Count - nameCount);
+		}
+
+		// textB and stackCount describe a single entry, so a summary of several leaves them out.
+		this.dropDownDisplay.Populate(summary, string.Empty, 0, showArrow);
 	}
 
 	public void OpenDrawer()
@@ -176,6 +273,15 @@
 				this.DropDownDataList[i].textA, this.DropDownDataList[i].textB,
 				this.DropDownDataList[i].isSelected, this.DropDownDataList[i].stackCount);
 
+			if (this.allowMultiSelect)
+			{
+				// Only one callback is wired, whatever the flags say: two would toggle the entry
+				// twice per click and leave it as it was.
+				DropDownData entry = this.DropDownDataList[i];
+				item.onClickIndex = clickedIndex => this.ToggleEntry(entry, item);
+				continue;
+			}
+
 			if (this.onClickReturnsIndex)
 			{
 				item.onClickIndex = this.OnSelectIndex;
@@ -218,6 +324,27 @@
 		this.CloseDrawer();
 	}
 
+	private void ToggleEntry(DropDownData entry, DropDownItemScript item)
+	{
+		// The list may have been rebuilt while the drawer was open; an item whose entry is gone
+		// has nothing left to switch.
+		if (this.DropDownDataList.Contains(entry) == false)
+		{
+			return;
+		}
+
+		if (this.multiSelectKeepsOne && entry.isSelected && this.GetSelectedData().Count == 1)
+		{
+			return;
+		}
+
+		entry.isSelected = !entry.isSelected;
+		item.Populate(entry.index, entry.key, entry.textA, entry.textB, entry.isSelected, entry.stackCount);
+
+		this.UpdateButtonDisplay();
+		this.onSelectionChanged?.Invoke(this.GetSelectedData());
+	}
+
 	public void CloseDrawer()
 	{
 		if (this.dropDownDisplay.FullScreenCancel != null)
